The Zoutube test that follows a recorded stream from upload to card payment checks every stage through one run and one long list of printed values. When it fails, neither the test name nor the failing position says which stage broke, and its comment already misattributes one value. Give uploading, publishing and getting paid a test each, with every present check kept. The earnings test should also show the effect of length and of age separately, since today its two videos differ in both. The fifteen-video limit test should confirm that the published list itself stays unchanged.

The long test drives a whole career of one video: it records Stream 1, uploads it, publishes it, lets a day pass, opens the money panel and takes the payment. It prints eleven values along the way and reads them back by position. The first eight are compared as one array, and the last three are picked out as o[8], o[9] and o[10].

That shape hides where a fault lies. If the upload read something other than %40.0 after four seconds, the array comparison would fail at its second element and nothing after it would be examined, including the earnings range and the card balance. A reader would see a failure in a test whose name mentions uploading, publishing, earning and paying, and would have to count print lines to learn which of those it is.

The positions have already misled the comment above the script. It says that after one NextDay the day counter reads 1/15. The prints say otherwise: 1/15 comes from videoListTxt, which is printed before NextDay is called, and the value read from dayTxt afterwards is 1. So 1/15 is the number of published videos against the limit, and the day counter is the last element of the array. When the author's own explanation can slip like that, the test is carrying too much.

I therefore give each stage its own test. The upload test covers the saved list emptying, the two progress readings and the hidden publish button. The publishing test covers the closed panel, the list counter and the video's name. The payday test covers the day counter, the range of the earnings, the zeroed earnings text and the card balance. Every value checked at present lands in exactly one of them, with the same expected text or range.

The later stages still need the earlier ones to happen, so the setup has to be shared. The file already has a pattern for this: Scene is a constant script that tests put in front of their own lines. I follow it with two further constants, UploadStreamOne and PublishStreamOne, the second built from the first. I prefer that to a C# helper method that drives the Runner, because the script text is what these tests are made of, and a constant keeps each test one readable script.

The alternative of keeping one run and splitting only the assertions, say one Assert per printed line, would name the failing line a little better. It would still stop at the first failure, and the positions would still run up to ten. Separate tests cost a few repeated simulated seconds, which seems a fair price for independent results.

The timing needs care. The present script waits four seconds, reads the slider, then waits seven more. The upload test keeps exactly that, since the halfway reading is its point. At speed 10 against a maximum of 100, four seconds give 40 and eleven would overshoot, so the text settles at %100. The shared publishing script has no reason to stop halfway and waits eleven seconds in one go, the same total before Publish, followed by the same one second after it.

The upload test can also say something that nobody checks now: finishing the upload is not the same as publishing. At the end of the eleven seconds I read publishedVideos.Count and expect 0, because Publish has not been called. If the code published on its own when the slider filled, the present test would probably not notice before its later prints, and perhaps not even then.

In the payday test I keep the order of the card setup. The balance of 100 is written right after Scene and before the video is recorded, just as now, rather than next to the payment. It would probably work in either place, but I have no wish to depend on when the card money is read. The last assertion is unchanged in meaning: if the panel shows $10.2, the card must read 110.2 within 0.1.

The earnings test has a different gap. Its name promises that earnings follow length and age, yet it compares a new 0:45 video with a 2:30 video that is seven days old. Both properties change between them. Suppose length were ignored altogether and every new video earned about 1 and every week-old one about 0.15. The present checks would then read 1 and 0.15, both inside 0.7 to 1.3 and 0.1 to 0.2, and the test would pass.

A third video closes it: 2:30 long and zero days old. It differs from the short one only in length and from the old one only in age. Its expected range is 7 to 13, the range the long test already demands for a 2:30 video after one day with 500 followers. Under the imagined fault it would earn about 1 and fall outside. The payment path covers that figure too, but a failure there looks like a payment problem, while here it points at the earnings rule. I append the video after the other two so that their indexes stay as they are.

One assumption in that is that a video created through GeneratePublishedVideos with an age of 0 earns like one that went through the upload. That is probably how Publish creates it, and the range is wide enough to absorb the random spread, but it is the one figure I want to see hold when the tests run.

The limit test starts from fifteen published videos and checks the warning, the saved video and updateStarted. It never looks at the list the limit is about. Reading publishedVideos.Count and expecting 15 pins that down, and it would catch a refusal that shows the warning yet still lets an entry through. The recording and upload lines there are the same two that begin the long test, so it can use the shared script as well, placed after the list is filled.

Finally, the comments have to match. The opening description should say that each stage stands on its own test, the 1/15 explanation belongs with the publishing test and has to call it the list counter, and the remark about the first eight prints loses its subject. The earnings comment speaks of both videos and needs to speak of three. None of this touches what the game code does; it only makes a failure say which part of the flow to look at.

@@ -3,7 +3,9 @@
  * and published-video prefabs and three save slots per manager. It also sets an upload slider
  * maximum of 100 and a download speed of 10. Videos are generated, uploaded over simulated
  * seconds, published, aged with NextDay and paid out, and the card money is read back from
- * PlayerPrefs. The last test runs several scripts on one Runner so that a later LoadVideo sees
+ * PlayerPrefs. Uploading, publishing and getting paid have a test each, and the script constants
+ * after Scene bring a video to the stage a test starts from.
+ * The last test runs several scripts on one Runner so that a later LoadVideo sees
  * what an earlier SavedVideo stored.
  */
 namespace Game.Tests;
@@ -45,29 +47,59 @@
 frames 1
 ";
 
+    /// <summary>
+    /// Records the 2:30 long Stream 1 and starts its upload. No time passes yet, so a test can
+    /// watch the upload from its beginning.
+    /// </summary>
+    const string UploadStreamOne = @"call VideoSavedManager.GenerateVideo(Stream 1, 2:30, 2.5)
+call VideoSavedManager.AllVideos[0].UploadButton()
+";
+
+    /// <summary>
+    /// Uploads Stream 1 to the end and publishes it. The last second lets the page settle.
+    /// </summary>
+    const string PublishStreamOne = UploadStreamOne + @"wait 11
+call ZoutubePage.Publish()
+wait 1
+";
+
     [Fact]
-    public void ARecordedStreamIsUploadedPublishedEarnsAndIsPaidToTheCard()
+    public void AnUploadTakesTheVideoOffTheSavedListAndRunsToTheEnd()
     {
         using var r = new Runner();
         // At speed 10 against a maximum of 100, the upload reads 40% after four seconds and 100%
-        // by eleven, and the publish button is hidden mid-upload. After one NextDay the day
-        // counter reads 1/15. GetPaid moves the earnings onto the card and zeroes the video's
-        // earnings text.
-        var o = r.Lines(Scene + @"call PlayerPrefs.SetFloat(cardmoney, 100)
-call VideoSavedManager.GenerateVideo(Stream 1, 2:30, 2.5)
-call VideoSavedManager.AllVideos[0].UploadButton()
-print VideoSavedManager.AllVideos.Count
+        // by eleven, and the publish button is hidden mid-upload. The video leaves the saved list
+        // at once, but a finished upload is not published until Publish is called.
+        var o = r.Lines(Scene + UploadStreamOne + @"print VideoSavedManager.AllVideos.Count
 wait 4
 print ZoutubePage.sliderValueTxT.text
 print ZoutubePage.publishBtn.activeSelf
 wait 7
 print ZoutubePage.sliderValueTxT.text
-call ZoutubePage.Publish()
-wait 1
-print ZoutubePage.videoUploadingPanel.activeSelf
+print ZoutubePage.publishedVideos.Count
+");
+        Assert.Equal(new[] { "0", "%40.0", "False", "%100", "0" }, o);
+    }
+
+    [Fact]
+    public void PublishingClosesTheUploadPanelAndListsTheVideo()
+    {
+        using var r = new Runner();
+        // The list counter shows the published videos against the limit of 15.
+        var o = r.Lines(Scene + PublishStreamOne + @"print ZoutubePage.videoUploadingPanel.activeSelf
 print ZoutubePage.videoListTxt.text
 print ZoutubePage.publishedVideos[0].videoNameTxt.text
-set BlenderShowAds.totalFollowers 500
+");
+        Assert.Equal(new[] { "False", "1/15", "Stream 1" }, o);
+    }
+
+    [Fact]
+    public void ADaysEarningsArePaidToTheCard()
+    {
+        using var r = new Runner();
+        // After one NextDay the video's day counter reads 1. GetPaid moves the earnings onto the
+        // card and zeroes the video's earnings text.
+        var o = r.Lines(Scene + "call PlayerPrefs.SetFloat(cardmoney, 100)\n" + PublishStreamOne + @"set BlenderShowAds.totalFollowers 500
 call ZoutubePage.NextDay()
 print ZoutubePage.publishedVideos[0].dayTxt.text
 call ZoutubePage.OpenTakeMoneyPanel()
@@ -76,31 +108,35 @@
 print ZoutubePage.publishedVideos[0].earningTxt.text
 call PlayerPrefs.GetFloat(cardmoney)
 ");
-        // The first eight prints are exact. The ninth is the earnings total with a leading dollar
-        // sign, parsed for the card check.
-        Assert.Equal(new[] { "0", "%40.0", "False", "%100", "False", "1/15", "Stream 1", "1" }, o[..8]);
-        float earned = float.Parse(o[8].TrimStart('$'));
+        Assert.Equal("1", o[0]);
+        // The earnings total has a leading dollar sign and is parsed for the card check.
+        float earned = float.Parse(o[1].TrimStart('$'));
         Assert.InRange(earned, 7f, 13f);
-        Assert.Equal("$0.0", o[9]);
+        Assert.Equal("$0.0", o[2]);
         // The card should end at its starting 100 plus the amount the panel showed, within 0.1.
-        Assert.Equal(100 + earned, float.Parse(o[10]), 0.1f);
+        Assert.Equal(100 + earned, float.Parse(o[3]), 0.1f);
     }
 
     [Fact]
     public void EarningsFollowTheVideosLengthAndAge()
     {
         using var r = new Runner();
-        // Both videos start with no earnings. After one NextDay, the new 0:45 video should earn
-        // about 1, while the 2:30 video that is already 7 days old earns only 0.1 to 0.2.
+        // All three videos start with no earnings. After one NextDay, the new 0:45 video should
+        // earn about 1, while the 2:30 video that is already 7 days old earns only 0.1 to 0.2.
+        // The new 2:30 video earns 7 to 13. It differs from the first only in length and from the
+        // second only in age, so each of the two is seen to matter by itself.
         var o = r.Lines(Scene + @"set BlenderShowAds.totalFollowers 500
 call ZoutubePage.GeneratePublishedVideos(Short, 0:45, 0, null, 0)
 call ZoutubePage.GeneratePublishedVideos(Old, 2:30, 0, null, 7)
+call ZoutubePage.GeneratePublishedVideos(Long, 2:30, 0, null, 0)
 call ZoutubePage.NextDay()
 print ZoutubePage.publishedVideos[0].earningPrice
 print ZoutubePage.publishedVideos[1].earningPrice
+print ZoutubePage.publishedVideos[2].earningPrice
 ");
         Assert.InRange(float.Parse(o[0]), 0.7f, 1.3f);
         Assert.InRange(float.Parse(o[1]), 0.1f, 0.2f);
+        Assert.InRange(float.Parse(o[2]), 7f, 13f);
     }
 
     [Fact]
@@ -108,15 +144,13 @@
     {
         using var r = new Runner();
         // With 15 published videos already present, uploading shows the warning. The saved video
-        // is kept and the upload never starts.
-        var o = r.Lines(Scene + @"fill ZoutubePage.publishedVideos 15 PublishedVideo
-call VideoSavedManager.GenerateVideo(Stream 1, 2:30, 2.5)
-call VideoSavedManager.AllVideos[0].UploadButton()
-print WarningTipManager.destTxt.text
+        // is kept, the upload never starts and the published list stays at 15.
+        var o = r.Lines(Scene + "fill ZoutubePage.publishedVideos 15 PublishedVideo\n" + UploadStreamOne + @"print WarningTipManager.destTxt.text
 print VideoSavedManager.AllVideos.Count
 print ZoutubePage.updateStarted
+print ZoutubePage.publishedVideos.Count
 ");
-        Assert.Equal(new[] { "You can't upload more videos", "1", "False" }, o);
+        Assert.Equal(new[] { "You can't upload more videos", "1", "False", "15" }, o);
     }
 
     [Fact]
